The speed and run-buff displays on the battle HUD only partly follow the data. A speed boost that begins while the display is at x1, or a run buff that begins during a battle, does not appear until a panel calls ResetGameSpeed. A run buff that runs out and is renewed stays hidden too, and if its entry disappears, the button stays up with an old time while an error is logged every frame. Both displays should follow a boost's beginning, renewal and end by themselves. ResetGameSpeed must keep working for the panels that call it.

I start from Update, because it decides what the HUD is able to notice. It calls ProcessSpdTimer only when nowGameSpd is above 1, and ProcessRunBuffTimer only when isRunBuff is true. Both are fields this class keeps about what it drew last. The data they mirror lives in Global.Manager.UI.Data, and it can move on without them. So the gate that decides whether to look at the data is itself made of old data.

For speed, the consequence goes one way. ProcessSpdTimer does compare nowGameSpd with GameSpeed.GetSpeed() and redraws when they differ, so a change from 2 to 5 or a drop from 2 to 1 is picked up. A rise from 1 is not, because the comparison sits behind the gate that a speed of 1 closes. The one transition a player is most likely to watch for, a boost starting, is the one the class misses.

Take a displayed speed of 1 and a boost that sets GetSpeed() to 2 with 600 seconds left. Today Update tests 1 > 1, skips the speed branch, and does so again on every later frame. With the comparison moved to the front of ProcessSpdTimer and the method called unconditionally, the next frame sees 1 against 2 and calls SetGameSpdData. The method then carries on to read 600 from GetTime() and writes it to the timer label in that same frame.

The run buff is worse, because isRunBuff fails in both directions. The summary on ResetGameSpeed says outright that it is the only place that enables the run-buff display, so a buff that begins later waits for that call. In the other direction, SetRunBuffData sets isRunBuff to true in one branch and never sets it to false in the other. Once on, the flag stays on for the life of the component.

That leftover flag has a visible effect. Suppose entry 15 reaches a TTL of 0. ProcessRunBuffTimer converts it to 0, finds it below 1, and SetRunBuffData hides GORunSpd; this repeats every frame. Now the buff is renewed with a TTL of 300. The value is no longer below 1, so SetRunBuffData is not called, and the code writes a fresh time into LBGameRunTimer while the button stays hidden. In the new code the expiry sets isRunBuff to false, the renewal makes IsRunBuffActive return true, and the mismatch turns the button back on.

There is a third case, where entry 15 vanishes from BuffShop altogether or loses its BuffShopItem. ProcessRunBuffTimer indexes it without asking, the exception lands in the catch, and AppLogger.Error fires each frame with the button still up and its last text frozen. A missing buff is an ordinary way for a buff to end. I want it to go through the same path as a TTL of 0 and leave the catch for failures that really are unexpected.

CKMainPanel, DefenseBattleMainPanel and DgMainPanel all call ResetGameSpeed on this component. One alternative is to ask whoever grants a boost to call it as well. I decide against that: its summary says it clears both ignore flags before redrawing, so using it as a refresh would undo the player's choice to ignore a boost. Polling here keeps the reset a reset, and this class already polls for the times it shows.

I also consider having Update simply call SetGameSpdData and SetRunBuffData every frame. That would be shorter, but it would assign the sprite and toggle objects constantly, and for speed it would probably fight with the visibility test further down ProcessSpdTimer, which hides the timer for an ignored boost. Comparing first and redrawing only on a difference keeps the existing pattern and touches the nodes only when the state has really moved.

The order inside ProcessSpdTimer matters. The speed comparison comes first, then an early return when nowGameSpd is 1 or less, and only after that the code reads Global.Manager.Battle.Now. Today a HUD at x1 never reaches those reads of IgnoreTimeBuff through Update, and I want to keep it so, since there may be moments when the battle object is not ready. The early return also means that a boost which has just ended cannot have its timer switched on again further down, should GetTime() still give a positive value in that frame.

The ignore flag stays as it is. If the player has ignored a boost and another begins in the same battle, the HUD should mirror IgnoreTimeBuff and not clear it, because the flag probably also governs how fast the battle runs. The check against prevIgnoreSpd remains after the speed check; if both change in one frame, SetGameSpdData runs twice and draws the same thing, which is harmless.

For the run buff I put the existing condition into IsRunBuffActive unchanged: entry 15 exists, its BuffShopItem is not null, and its TTL is above 0. SetRunBuffData then assigns isRunBuff from it and passes that value to SetActive, so the flag and the button cannot disagree. ProcessRunBuffTimer compares the flag with the same predicate, so there is a single definition of an active buff for showing, hiding and noticing.

One edge is a fractional TTL, if the type allows it. A TTL of 0.4 is above 0 but converts to 0, and today the button stays up with its last text for that moment. I keep this: the method returns before writing the label when the converted value is below 1, and the button goes when the TTL itself reaches 0. Using the rounded value for everything would be tidier, but it would hide the button slightly earlier, which nobody needs.

The cost is a speed read and a dictionary lookup per frame even with no boost running, which is small. The one thing to verify is that BuffShop is filled by the time the first Update runs, since the run-buff check now happens before any reset. If it were null, the catch would log each frame until it is ready. The speed data comes from the same Global.Manager.UI.Data, so it is probably set up together, but this should be confirmed in the scenes that host the HUD.

A play-mode test should pin the transitions without calling ResetGameSpeed in between: speed 1 to 2 shows the timer, and 2 to 1 hides it. For the run buff, TTL 0 to 300 shows the button, 300 to 0 hides it, and a second rise to 300 shows it again. Removing entry 15 should hide the button with no error logged. A last case should set IgnoreTimeBuff, let a boost begin, and check that the flag is still set. The header and the summary on ResetGameSpeed also need new wording, because both describe the old gates.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD control that shows the game-speed multiplier with its remaining time, and a run-buff
- * timer. Awake caches the child nodes and draws the first state. Each frame, Update refreshes the
- * speed timer while speed is above 1 and the run-buff timer while a run buff is active, reading
- * both from Global.Manager.UI.Data. Clicking speed toggles IgnoreTimeBuff while a boost is active,
+ * timer. Awake caches the child nodes and draws the first state. Each frame, Update compares both
+ * displays with Global.Manager.UI.Data, so a boost that begins, is renewed or ends during a battle
+ * is picked up, and then refreshes the timer of each boost that is active.
+ * Clicking speed toggles IgnoreTimeBuff while a boost is active,
  * or opens the speed shop in the Scenario and Planet scenes. Clicking run shows a description
  * bubble for 2 seconds.
  */
@@ -30,19 +31,14 @@
 
     public void Update()
     {
-        if (nowGameSpd > 1)
-        {
-            ProcessSpdTimer();
-        }
-        if(isRunBuff)
-        {
-            ProcessRunBuffTimer();
-        }
+        // Both run on every frame, because a boost can begin as well as end while the HUD is open.
+        ProcessSpdTimer();
+        ProcessRunBuffTimer();
     }
 
 	/// <summary>
-	/// Clears both ignore flags before redrawing. This is also the only place that enables the
-	/// run-buff display and its timer.
+	/// Clears both ignore flags before redrawing. The speed and run-buff displays are redrawn at
+	/// once. Between calls, Update keeps them in step with the data without touching the flags.
 	/// </summary>
 	public void ResetGameSpeed(){
 		Global.Info.Local.oriGameSpd = false;
@@ -51,22 +47,33 @@
         SetRunBuffData();
 	}
 
+    /// <summary>
+    /// Follows the speed boost. The speed is compared on every frame, at x1 too, so a boost that
+    /// begins, changes or ends during a battle is drawn without a call to ResetGameSpeed.
+    /// </summary>
     void ProcessSpdTimer()
     {
+        if(nowGameSpd != Global.Manager.UI.Data.GameSpeed.GetSpeed())
+        {
+            SetGameSpdData();
+        }
+
+        // Without a boost there is no time to show, and the battle state is not needed.
+        if(nowGameSpd <= 1)
+        {
+            return;
+        }
+
         string timeStr = string.Empty;
 
         long ttl = (long)Global.Manager.UI.Data.GameSpeed.GetTime();
         
-        // The icon is redrawn whenever the ignore flag or the speed has changed since the last
-        // frame.
+        // A changed speed has been drawn above. The icon is also redrawn whenever the ignore flag
+        // has changed since the last frame.
         if(prevIgnoreSpd != Global.Manager.Battle.Now.IgnoreTimeBuff)
         {
             SetGameSpdData();
             prevIgnoreSpd = Global.Manager.Battle.Now.IgnoreTimeBuff;
-        }
-        if(nowGameSpd != Global.Manager.UI.Data.GameSpeed.GetSpeed())
-        {
-            SetGameSpdData();
         }
 
         // && binds tighter than ||, so the timer is hidden when time has run out, or when the
@@ -160,41 +167,53 @@
     }
 
     /// <summary>
-    /// The run button and its timer are turned on only when BuffShop entry 15 holds an item with a
-    /// TTL above 0. Otherwise the button is hidden.
+    /// A run buff is active only while BuffShop entry 15 holds an item with a TTL above 0. A missing
+    /// entry or item counts as a buff that has ended.
+    /// </summary>
+    bool IsRunBuffActive()
+    {
+        return Global.Manager.UI.Data.BuffShop.ContainsKey(15)
+            && Global.Manager.UI.Data.BuffShop[15].BuffShopItem != null
+            && Global.Manager.UI.Data.BuffShop[15].BuffShopItem.TTL > 0;
+    }
+
+    /// <summary>
+    /// Shows the run button while a run buff is active and hides it otherwise. isRunBuff always
+    /// holds the state that was drawn last.
     /// </summary>
     void SetRunBuffData()
     {
-        if (Global.Manager.UI.Data.BuffShop.ContainsKey(15) && Global.Manager.UI.Data.BuffShop[15].BuffShopItem != null && Global.Manager.UI.Data.BuffShop[15].BuffShopItem.TTL > 0)
-        {
-            nodes["GORunSpd"].GameObject.SetActive(true);
-            isRunBuff = true;
-        }
-        else
-        {
-            nodes["GORunSpd"].GameObject.SetActive(false);
-        }
-    }
-
+        isRunBuff = IsRunBuffActive();
+        nodes["GORunSpd"].GameObject.SetActive(isRunBuff);
+    }
+
+    /// <summary>
+    /// Follows the run buff. The button is redrawn when the buff has begun or ended since the last
+    /// frame, and the timer is refreshed while the buff is active.
+    /// </summary>
     void ProcessRunBuffTimer()
     {
-        // Failures here, such as a missing entry 15, are logged instead of being thrown out of
-        // Update every frame.
+        // Unexpected failures here are logged instead of being thrown out of Update every frame.
         try
         {
-            string timeStr = string.Empty;
-
+            if (isRunBuff != IsRunBuffActive())
+            {
+                SetRunBuffData();
+            }
+            if (!isRunBuff)
+            {
+                return;
+            }
 
             long ttl = System.Convert.ToInt64(Global.Manager.UI.Data.BuffShop[15].BuffShopItem.TTL);
 
+            // A remaining fraction that rounds to 0 keeps the last text until the buff ends.
             if (ttl < 1)
             {
-                SetRunBuffData();
                 return;
             }
 
-            timeStr = Global.Manager.UI.Util.ConvertSecToTimeUnitString(ttl);
-            nodes["LBGameRunTimer"].Label.text = timeStr;
+            nodes["LBGameRunTimer"].Label.text = Global.Manager.UI.Util.ConvertSecToTimeUnitString(ttl);
         }
         catch(System.Exception e)
         {
